The received gifts list breaks or misbehaves when a request's data is not a well-formed gift. If the JSON object has no "gift" entry, the indexer throws on every GUI pass, so the window never draws its buttons. A null "gift" value turns into 0 and is shown and granted as a shuffle. Data that is not an object, or a number outside 0 to 2, draws no row but still takes one of the five places. Accept All then marks it accepted, and deletes it if it was an object, without granting anything.

Such requests should be skipped quietly. They should not be shown, counted, granted, deleted or accepted. Valid gifts should fill the five places, and the "no gifts" message should appear when nothing usable is pending.

The window takes the first five requests that are not yet accepted and then, for each one, decodes `req.Data`. It casts the result to a dictionary, reads `giftDataDictionary["gift"]` through the indexer and passes that value to `Convert.ToInt32`. A row is drawn only when the number lies in 0 to 2. Accept All walks the same five requests and decodes each one again. In the delete callback it reads the gift out of the captured dictionary and picks the helper to add, while the loop calls `SetAccepted` on every listed request straight away, whatever its data held.

Three separate faults come out of that. The first is that the indexer throws `KeyNotFoundException` when the object has no "gift" key. It throws inside `DrawWindow`, partway through the row loop, so the rest of the window is not drawn on that pass: the Accept All button, the Send Gifts button and the other rows. The query runs again on every pass and the bad request is never accepted, so the same exception happens on every frame and the player can never get past it. Nothing in the window can clear it, because the button that would mark it accepted is the part that never appears.

The second fault is quieter. `Convert.ToInt32(null)` returns 0 instead of throwing. Data such as `{"gift":null}` therefore passes the range check as gift 0, draws a shuffle icon and, after a successful delete, calls `AddShuffle(1)`. A request that names no gift ends up granting one. Any value that `Convert.ToInt32` rejects, such as a string that is not a number, throws the same way the missing key does.

The third fault is in the counting. The `Take(5)` runs before any decoding, so a request whose data is not an object, or whose number is out of range, uses up one of the five places without drawing a row. Suppose five such requests are pending ahead of one valid gift. The window then shows an Accept All button over an empty list, and the valid gift is hidden. Pressing the button marks all five accepted. The ones that decoded to objects, for example `{"gift":5}`, are also deleted through the Graph API, and nothing is granted for them. The "You haven't been sent any gifts!" message only shows when the query is empty, so it never appears while such requests are pending.

All three come from one cause. The code does not treat "this request carries a gift we know" as a single question asked before a request is listed. My plan is to make that question a small pure function and apply it inside the query, before `Take(5)`.

`TryReadGift` decodes the data and returns false instead of throwing when the result is not a dictionary. It also returns false when `TryGetValue("gift", ...)` finds nothing or finds null, and when `Convert.ToInt32` throws `FormatException`, `InvalidCastException` or `OverflowException`. `IsKnownGift` holds the 0 to 2 range that is currently written inline. `HasKnownGift` combines the two so the query's `Where` stays readable.

I keep these helpers static and free of side effects. The query calls them on every GUI pass, for every pending request, so they must not touch state.

I considered wrapping the existing indexer in a try/catch inside the row loop. That would stop the exception, but it would leave the five-place counting wrong and the null-as-shuffle grant in place. It would also put exception handling around layout calls, where an early exit could leave a `BeginHorizontal` without its matching `End`. Filtering in the query fixes the counting and the crash in one spot. It also means the row loop and Accept All both work on requests already known to be good.

In the draw loop I keep the two nested conditions and replace their contents. The outer becomes `TryReadGift(req, out gift)` and the inner becomes `IsKnownGift(gift)`. For listed requests both are now always true, and their job is only to hand the number to the icon choice. Keeping the two levels means the row body keeps its indentation and stays exactly as it is. I rewrite the comments above those checks, because they currently say that bad data is counted toward the five and that a missing key throws, and both stop being true.

In Accept All I read the gift before calling `FB.API`, into an `int gift` declared inside the loop body. Each callback then captures its own request's number rather than a dictionary that it decodes again later. Capturing a local that was passed as an `out` argument is allowed; only `ref` and `out` parameters are barred from lambdas. The choice of helper moves into `GrantGift`, which adds exactly one shuffle, undo or change colour for 0, 1 or 2 and nothing for any other number. This is the same mapping the callback uses now. The delete still goes out first and the grant still waits for a result with no error. `SetAccepted` still runs for every listed request immediately. Its comment loses the clause about data that did not decode, because no such request is listed anymore. The sound still plays once per tap.

One behaviour a player could notice is deliberate. A request whose data is unusable is no longer deleted on Facebook or marked accepted; it is simply ignored. Today only object-shaped bad data gets deleted. Deleting something the client cannot interpret, perhaps a gift number it does not know yet, throws away a gift with nothing granted in return. Leaving it alone is the safer choice. `RemoveAcceptedRequests` only removes accepted requests, so those entries probably stay in the metadata. That does no harm, since every pass filters them out.

Some examples of what each input gives. `{"gift":1}` shows an undo row and grants one undo after a successful delete, both today and after the change. `{"from":"x"}` today throws from the indexer on every pass and hides both buttons; afterwards it is skipped, and the buttons and other rows draw normally. `{"gift":null}` today shows and grants a shuffle; afterwards it is skipped. With seven valid gifts pending, five show and the other two appear after Accept All, as before. With five unusable requests ahead of one valid gift, today the list is empty but Accept All is offered. Afterwards the valid gift is listed on its own. With only unusable requests pending, the player now sees the "no gifts" message instead of an empty list with a button.

Two things are out of scope and unchanged. `Convert.ToInt32` still rounds a fractional number and still turns a JSON `true` into 1, as it does today. The range check is still the same 0 to 2.

A test should drive `TryReadGift` with a JSON object that lacks "gift", with a null "gift", with a non-numeric string, with a JSON array and with valid 0, 1 and 2. It should assert false for the bad cases and the right number for the good ones, with no exception. A second check should feed `HasKnownGift` a 3 and a -1 and expect false. At the window level, five unusable requests followed by one valid request should give a list of exactly that one request.

@@ -56,6 +56,56 @@
         _changeColourIcon = Resources.Load("changecolour") as Texture2D;
 	}
 
+    // Reads the gift number from a request's JSON data. Returns false instead of throwing when
+    // the data is not a JSON object, has no "gift" entry, holds null there, or holds a value that
+    // Convert.ToInt32 cannot turn into a number.
+    private static bool TryReadGift(FacebookRequest req, out int gift)
+    {
+        gift = 0;
+        var giftDataDictionary = Json.Deserialize(req.Data) as Dictionary<string, object>;
+        if (giftDataDictionary == null)
+        {
+            return false;
+        }
+
+        object giftValue;
+        if (!giftDataDictionary.TryGetValue("gift", out giftValue) || giftValue == null)
+        {
+            return false;
+        }
+
+        try
+        {
+            gift = Convert.ToInt32(giftValue);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // 0 is shuffle, 1 is undo and 2 is change colour; any other number is not a gift this menu
+    // can show or grant.
+    private static bool IsKnownGift(int gift)
+    {
+        return gift >= 0 && gift <= 2;
+    }
+
+    private static bool HasKnownGift(FacebookRequest req)
+    {
+        int gift;
+        return TryReadGift(req, out gift) && IsKnownGift(gift);
+    }
+
     public override void DrawWindow(int windowId)
     {
         GUILayout.Space(5);
@@ -64,26 +114,25 @@
 
         GUILayout.Space(5);
 
-        // Re-queried on every GUI pass, so accepted requests drop out on the next frame. Take(5)
-        // caps the list: with 7 pending, 5 show, and the other 2 appear after Accept All.
-        List<FacebookRequest> appRequests = GameMetadata.GetAppRequests().Where(req => !req.IsAccepted).Take(5).ToList();
+        // Re-queried on every GUI pass, so accepted requests drop out on the next frame. Requests
+        // whose data carries no known gift are left out before Take(5), so they never take one of
+        // the five places and Accept All neither deletes nor accepts them. With 7 pending gifts,
+        // 5 show, and the other 2 appear after Accept All.
+        List<FacebookRequest> appRequests = GameMetadata.GetAppRequests()
+            .Where(req => !req.IsAccepted && HasKnownGift(req))
+            .Take(5).ToList();
         if (appRequests.Any())
         {
             foreach (var req in appRequests)
             {
 
-                // The request data is a JSON string. Only a JSON object decodes to a dictionary;
-                // any other result skips the row but still counts toward the five.
-                object giftData = Json.Deserialize(req.Data);
-                var giftDataDictionary = giftData as Dictionary<string, object>;
-                if (giftDataDictionary != null)
+                // The query only lists requests whose data reads as a known gift, so both checks
+                // hold for every row; they recover the number that picks the icon.
+                int gift;
+                if (TryReadGift(req, out gift))
                 {
-                    // A dictionary without a "gift" key throws from the indexer. Convert.ToInt32
-                    // turns the parser's numeric value into the gift number.
-                    int gift = Convert.ToInt32(giftDataDictionary["gift"]);
-                    // Numbers outside 0 to 2 get no row: 0 is shuffle, 1 is undo and 2 is change
-                    // colour, matching the grants in Accept All.
-                    if (gift >= 0 && gift <= 2)
+                    // 0 is shuffle, 1 is undo and 2 is change colour, matching GrantGift.
+                    if (IsKnownGift(gift))
                     {
                         GUILayout.BeginHorizontal(GUILayout.Height(40));
                         GUILayout.FlexibleSpace();
@@ -140,11 +189,11 @@
                 // counted on screen.
                 foreach (var req in appRequests)
                 {
-                    object giftData = Json.Deserialize(req.Data);
-                    // Declared inside the loop, so each callback captures its own request's
-                    // dictionary.
-                    var giftDataDictionary = giftData as Dictionary<string, object>;
-                    if (giftDataDictionary != null)
+                    // Every listed request carries a known gift, so this only recovers the number.
+                    // It is read here, one variable per pass of the loop, so each callback
+                    // captures its own request's gift and never decodes the data again.
+                    int gift;
+                    if (TryReadGift(req, out gift))
                     {
                         // The helper is granted only in the callback once the delete request to
                         // Facebook returns, and only when it succeeded.
@@ -153,26 +202,12 @@
                             {
                                 return;
                             }
-                            // A gift number outside 0 to 2 grants nothing; each successful delete
-                            // adds exactly one helper.
-                            int gift = Convert.ToInt32(giftDataDictionary["gift"]);
-                            if (gift == 0)
-                            {
-                                PlayerPreferences.AddShuffle(1);
-                            }
-                            else if (gift == 1)
-                            {
-                                PlayerPreferences.AddUndo(1);
-                            }
-                            else if (gift == 2)
-                            {
-                                PlayerPreferences.AddChangeColour(1);
-                            }
+                            GrantGift(gift);
                         }, (Dictionary<string, string>)null);
                     }
 
-                    // Runs for every listed request straight away, before any callback and even
-                    // when the data did not decode, so the next pass hides them all.
+                    // Runs for every listed request straight away, before any callback, so the
+                    // next pass hides them all.
                     req.SetAccepted();
                 }
 
@@ -232,4 +267,21 @@
             GetComponent<AudioSource>().PlayOneShot(_levelCompleteSound);
         }
     }
+
+    // Adds exactly one helper for a known gift number; any other number grants nothing.
+    private void GrantGift(int gift)
+    {
+        if (gift == 0)
+        {
+            PlayerPreferences.AddShuffle(1);
+        }
+        else if (gift == 1)
+        {
+            PlayerPreferences.AddUndo(1);
+        }
+        else if (gift == 2)
+        {
+            PlayerPreferences.AddChangeColour(1);
+        }
+    }
 }
